When one tab's handler throws while a push is being passed on, every handler after it misses that message. For example, a failure in an OnSessionjk handler means OnSessionpp never fires, so the matching tab keeps old sessions because of a fault elsewhere. cleardata has the same problem and can leave some tabs uncleared.

Every handler should get its call whatever the others do. Failures must still surface afterwards, as one error that says which topic or operation, which event and which handler failed, and why. Callers of cleardata will therefore see that combined error instead of the first handler's own exception.

OnMessage raises its events one after another with plain Invoke calls, and the doc comment above it admits the consequence: an exception from a handler skips the rest of the case. The base class catches and logs it, so the process survives, but the remaining events for that message are never raised. The tabs are independent consumers that happen to share a message, so a fault in one of them should not decide what the others see.

There are two levels to this. Between events, a throw from OnSessionjk means OnSessionpp is not reached, and a throw from OnSessionModeljk costs both OnSessionModelpp and OnSessionModelppwc their call. Within a single event, a multicast Invoke also stops at the first handler that throws, so a second subscriber to OnGroupEdit loses out in the same way. A try block around each Invoke would cure only the first level, so I want to walk the invocation list and guard each handler separately.

cleardata has the same shape and arguably a worse result. It raises OnSessionjk, OnSessionpp and OnSessionexeorders in a row, each with an empty list. If the first throws, the other two groups of subscribers go on displaying the day's data that was meant to disappear. I know that MatchingViewModel attaches to OnSessionpp, so the matching page is one of those that depends on an earlier event behaving well.

Swallowing the exceptions would fix delivery and hide the faults, which is a bad trade. OnMessage already has a place for failures to go, the base class's catch and log, and cleardata lets them reach its caller. So I collect failures while raising and throw once at the end. RaiseEach appends to a list, and ThrowFailures does nothing when that list is empty and otherwise throws an AggregateException. Writing a log entry directly from this class would be the alternative, but it would duplicate what the base class does and leave the cleardata caller believing all went well.

The text of the error matters as much as its existence. Each failure is wrapped with the event name, the handler's declaring type and method name, and the original message, with the original exception kept as the inner one so its stack trace survives. The combined message starts with the topic, or with cleardata, then the count and all the individual texts. I repeat the texts in the outer message because the base class may log only Message, and not every .NET runtime adds inner messages to an AggregateException by itself. On runtimes that do, the text appears twice, which I accept.

Take a sessions push where an OnSessionjk handler called Refresh on a class MonitorTab throws with the message "bad row". Under the present lines the OnSessionpp handlers get zero calls and the exception that leaves OnMessage says only "bad row". Under the new ones the OnSessionpp handlers get the list once, and the message is the topic followed by ": 1 event handler(s) failed: OnSessionjk handler MonitorTab.Refresh: bad row".

Now take cleardata with one failing handler on OnSessionjk and one on OnSessionexeorders. Today the caller receives the first exception, and neither OnSessionpp nor OnSessionexeorders is raised. Afterwards all three events are raised, and the caller receives one AggregateException with two inner exceptions, whose message begins "cleardata: 2 event handler(s) failed". This changes the exception type, so any caller that catches a specific type around cleardata needs checking; one that catches Exception, which is more likely, probably carries on as before.

A few details should stay as they are. Handlers still run synchronously, in subscription order, and the events keep their order. GetInvocationList works on a snapshot, just as Invoke does, so a handler that unsubscribes itself midway causes no trouble. In the exeorder case the payload is deserialized only when OnSessionexeorder has a subscriber, because the null-conditional call skips its argument. A helper call would evaluate it every time, so I keep an explicit null check there; otherwise a malformed payload that nobody listens for would start producing errors.

A payload that fails to deserialize is a different matter. There is nothing to hand to anyone in that case, so that exception should go on leaving OnMessage directly, before any event is raised. The sharing of one list instance between events also stays: a handler that alters the list and then fails passes the altered list on, exactly as a successful one does today. The comments on the events and on OnMessage need to describe the new guarantee, since the present example about OnSessionpp would become false.

Tests should attach a throwing handler to OnSessionjk and a recording one to OnSessionpp, publish a sessions message and check that the second is called once. Another should put two handlers on the same event with the first throwing. For cleardata, a test should assert that all three events arrive, that an AggregateException comes out with one inner exception per failing handler, and that its message names the events. With no failing handler, cleardata must return normally, which the existing tests that call it already rely on.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Handlers run synchronously inside OnMessage or cleardata, on whichever thread called it,
-        /// in the order the events are raised there.
+        /// in the order the events are raised there. A handler that throws does not keep the others
+        /// from being called.
         /// </summary>
         public event Action<List<MatchingModel>> OnSessionjk;
         public event Action<MatchingModel> OnSessionModeljk;
@@ -108,12 +109,14 @@
         }
 
         /// <summary>
-        /// The base class catches and logs an exception thrown here, which also skips the rest of
-        /// the case. For example, if an OnSessionjk handler throws, OnSessionpp is not raised for
-        /// that message.
+        /// The base class catches and logs an exception thrown here. Handler failures are collected
+        /// and thrown together after the case is done. For example, if an OnSessionjk handler
+        /// throws, OnSessionpp is still raised for that message. Content that cannot be
+        /// deserialized raises no event.
         /// </summary>
         protected override void OnMessage(string topic, string content)
         {
+            var errors = new List<Exception>();
             switch (topic)
             {
                 case Topic_Sessions:
@@ -124,38 +127,71 @@
                     // The next number is the highest seq plus one, and gaps are not reused. For
                     // example, seqs 1, 4 and 2 give "5", and an empty list gives "1".
                     NextSessionID = sessions.Count == 0 ? "1" : (sessions.Max(x => x.seq) + 1).ToString();
-                    OnSessionjk?.Invoke(sessions);
-                    OnSessionpp?.Invoke(sessions);
+                    RaiseEach(nameof(OnSessionjk), OnSessionjk, sessions, errors);
+                    RaiseEach(nameof(OnSessionpp), OnSessionpp, sessions, errors);
                     break;
                 case Topic_Session:
                     // Only the events fire. MatchingData is not patched with this session, so it
                     // keeps the last full list.
                     var session = MsgHelper.Deserialize<MatchingModel>(content);
-                    OnSessionModeljk?.Invoke(session);
-                    OnSessionModelpp?.Invoke(session);
-                    OnSessionModelppwc?.Invoke(session);
+                    RaiseEach(nameof(OnSessionModeljk), OnSessionModeljk, session, errors);
+                    RaiseEach(nameof(OnSessionModelpp), OnSessionModelpp, session, errors);
+                    RaiseEach(nameof(OnSessionModelppwc), OnSessionModelppwc, session, errors);
                     break;
                 case Topic_Sessiondetail:
                     var detail = MsgHelper.Deserialize<Sessiondetail>(content);
-                    OnSendSession?.Invoke(detail);
-                    OnExeorder?.Invoke(detail);
+                    RaiseEach(nameof(OnSendSession), OnSendSession, detail, errors);
+                    RaiseEach(nameof(OnExeorder), OnExeorder, detail, errors);
                     break;
                 case Topic_Exeorder:
-                    OnSessionexeorder?.Invoke(MsgHelper.Deserialize<SessionExeOrderModel>(content));
+                    // Deserialized only when someone listens.
+                    if (OnSessionexeorder != null)
+                        RaiseEach(nameof(OnSessionexeorder), OnSessionexeorder, MsgHelper.Deserialize<SessionExeOrderModel>(content), errors);
                     break;
                 case Topic_Group:
                     // Stored exactly as deserialized, so a JSON "null" leaves the property null
                     // and the handlers receive null.
                     GroupTotalData = MsgHelper.Deserialize<List<GroupTotalModel>>(content);
-                    OnGroupEdit?.Invoke(GroupTotalData);
+                    RaiseEach(nameof(OnGroupEdit), OnGroupEdit, GroupTotalData, errors);
                     break;
                 case Topic_Parameter:
                     // Both parameter events receive the same list instance that is stored here.
                     ParameterData = MsgHelper.Deserialize<List<ParameterModel>>(content);
-                    OnParameter?.Invoke(ParameterData);
-                    OnParameter2?.Invoke(ParameterData);
+                    RaiseEach(nameof(OnParameter), OnParameter, ParameterData, errors);
+                    RaiseEach(nameof(OnParameter2), OnParameter2, ParameterData, errors);
                     break;
             }
+            ThrowFailures(topic, errors);
+        }
+
+        /// <summary>
+        /// Calls every handler of one event in turn. A failure is added to errors with the event and
+        /// handler names, and the next handler still runs.
+        /// </summary>
+        private static void RaiseEach<T>(string eventName, Action<T> handlers, T data, List<Exception> errors)
+        {
+            if (handlers == null)
+                return;
+            foreach (Action<T> item in handlers.GetInvocationList())
+            {
+                try
+                {
+                    item(data);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException($"{eventName} handler {item.Method.DeclaringType?.Name}.{item.Method.Name}: {ex.Message}", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws the collected failures as one exception; source is the topic or the operation.
+        /// </summary>
+        private static void ThrowFailures(string source, List<Exception> errors)
+        {
+            if (errors.Count > 0)
+                throw new AggregateException($"{source}: {errors.Count} event handler(s) failed: " + string.Join("; ", errors.Select(x => x.Message)), errors);
         }
 
         /// <summary>
@@ -168,9 +204,12 @@
             MatchingData = new List<MatchingModel>();
             SessionExeOrderData = new List<SessionExeOrderModel>();
             NextSessionID = "1";
-            OnSessionjk?.Invoke(new List<MatchingModel>());
-            OnSessionpp?.Invoke(new List<MatchingModel>());
-            OnSessionexeorders?.Invoke(new List<SessionExeOrderModel>());
+            // The caller gets any handler failures only after all three events are raised.
+            var errors = new List<Exception>();
+            RaiseEach(nameof(OnSessionjk), OnSessionjk, new List<MatchingModel>(), errors);
+            RaiseEach(nameof(OnSessionpp), OnSessionpp, new List<MatchingModel>(), errors);
+            RaiseEach(nameof(OnSessionexeorders), OnSessionexeorders, new List<SessionExeOrderModel>(), errors);
+            ThrowFailures(nameof(cleardata), errors);
         }
     }
 }
